A meal entry holds either a size category or a single carb or calorie amount, but nothing on it says which. Callers have to infer it from a null size and a measure type, and the measure type reads NONE both for a size meal and for a meal with no data. An absent amount also reads as 0, just like a measured zero. Callers should be able to ask a meal directly which form it holds, including neither, and read its amount without confusing zero with missing. Everything existing callers construct and read today must keep giving the same results.

The class describes a meal in one of two forms, yet it never states the form itself. The header comment tells callers to check GetmType or GetMealSize to find out, so the knowledge of how to read an instance sits outside it. Each caller has to know that a non-null size means the size form, and that otherwise the measure type picks one of two decimals. That is a rule about this class, and it belongs here.

The stored state makes the inference harder than it should be. There are two decimal fields, mCarbs and mCalories, and the amount constructor fills at most one of them. The other stays at the decimal default of 0, and nothing marks that zero as unused. Two fields suggest that a meal may carry both amounts, but the constructor's switch rules that out: one value comes in, and it goes to one field or nowhere.

GetmType alone cannot settle the form. The size constructor leaves mType at NONE, as its comment says, and the amount constructor accepts NONE as well, dropping the value. A size meal and an empty meal therefore give the same answer. Only a further null check on the size separates them, and a caller who trusts the type alone treats both as the same thing.

Two inputs show the weakness. With (CARBS, 0), GetCarbs gives 0 and GetCalories gives 0. With (NONE, 45), both getters give 0 too, because the default branch discards the 45. The first is a real measurement of zero carbs and the second is no measurement at all, but the amounts are identical, and the caller has to go back to the type to learn which one it has.

I want the representation to match the rule, so I replace the two decimals with one nullable mAmount and let the existing mType name its unit. The amount is set for CARBS and CALORIES and stays null otherwise. That removes the impossible combination of carbs and calories together, and it keeps zero separate from absent without another flag. On top of it I add a small enum, EMealForm, with EMPTY, SIZE and AMOUNT, and a GetForm method that answers from the size and the amount.

I considered storing the form in its own field, set by each constructor. It would work, but it would be a third piece of state that has to agree with the size and the amount, and the size constructor would have to decide what a null size means. Deriving the form from the data cannot drift. A null size falls through to EMPTY, which is the honest answer, and no constructor needs a new check or a new exception.

Another option is to add a value to EMealMeasureType for the size form. I reject it because the web server code switches on GetmType, and a size meal reports NONE today. Changing that answer would alter a result callers already receive, and a measure type that measures nothing is an odd place to put a size. A separate enum leaves the old one exactly as it is and describes a different question.

GetCarbs and GetCalories have to keep their results, since the server reads them after checking the size and the type. Both now go through a private helper that returns the amount when mType matches the unit asked for, and 0 otherwise. For (CARBS, 45), GetCarbs gives 45 and GetCalories gives 0, before and after. The new GetAmount gives 45 as well, with GetmType still saying CARBS and GetForm saying AMOUNT.

For the two inputs above the old getters still give their zeros, but the new ones separate the cases. (CARBS, 0) gives a form of AMOUNT and an amount of 0. (NONE, 45) gives a form of EMPTY and a null amount. I keep GetAmount nullable instead of throwing on a size meal, because the old getters never throw there and a caller may reasonably ask for the amount first.

The size EMealSize.None deserves a decision. The utility code builds its dummy meal with it, and the converter can return it too, so it is a deliberate size value and not a missing one. GetForm reports SIZE for it, in line with the server's own test, which only asks whether the size is null. Treating it as EMPTY would make the new answer disagree with that check. A measure type outside the enum, made by a cast, still falls into the default branch: no amount is kept, GetmType returns it unchanged, and the form is EMPTY.

Several comments have to move with the code. The header's advice to check GetmType or GetMealSize is superseded, and its remark about separate fields no longer holds. The size constructor's comment speaks of both amounts being at zero, while there is now one amount that is null and merely reads as 0 through the old getters. The amount constructor's comment about choosing a single field is out of date as well. I also note on GetmType that NONE does not identify the form. The replaced fields are private, so no caller can name them; something that reads private state by reflection is unlikely, but worth a quick search.

Tests should pin the old answers first: carbs, calories, type and size for CARBS, CALORIES and NONE, and for a size meal. Then they should cover the new ones: SIZE with a null amount for both a small meal and EMealSize.None, AMOUNT for a measured zero in either unit, and EMPTY for NONE with a non-zero value and for a null size, which needs a typed null only for clarity. The callers can stay as they are for now, since moving the server to GetForm is a separate step that this class merely makes possible.

@@ -1,16 +1,18 @@
 /*
  * Describes a meal in one of two forms: a size category, or a single amount of carbs or calories.
  * Its id comes from the entry uuid through UUIDGenerator.GenerateMealUUID. The two constructors
- * fill separate fields, so callers must check GetmType or GetMealSize to tell which form an
- * instance holds.
+ * never fill both a size and an amount. Callers ask GetForm which form an instance holds, then
+ * read GetMealSize for a size, or GetAmount together with GetmType for a measured amount. A meal
+ * that was given neither is EMPTY.
  */
 namespace Telvimex.AccuChekConnect.Core.Web.LogbookEntry
 {
     public class MealWebItem
     {
         private readonly EMealSize mMealSize;
-            private readonly decimal mCarbs;
-            private readonly decimal mCalories;
+            // The one measured amount; mType says whether it counts carbs or calories. It is null
+            // when the meal holds no amount, so a measured zero stays distinct from no measurement.
+            private readonly decimal? mAmount;
             private readonly EMealMeasureType mType;
 
             /// <summary>
@@ -42,6 +44,19 @@
                 }
             }
 
+            /// <summary>
+            /// The form a meal holds, as answered by GetForm.
+            /// </summary>
+            public enum EMealForm
+            {
+                // Neither a size nor an amount, as after (NONE, 45) or a null size.
+                EMPTY,
+                // A size category, EMealSize.None included; read it with GetMealSize.
+                SIZE,
+                // A measured amount; read it with GetAmount and its unit with GetmType.
+                AMOUNT
+            }
+
             public enum EMealMeasureType
             {
                 NONE, CARBS, CALORIES
@@ -56,16 +71,25 @@
 
             public virtual decimal GetCarbs()
             {
-                return mCarbs;
+                return AmountIn(MealWebItem.EMealMeasureType.CARBS);
             }
 
             public virtual decimal GetCalories()
             {
-                return mCalories;
+                return AmountIn(MealWebItem.EMealMeasureType.CALORIES);
             }
 
             /// <summary>
-            /// Leaves mType at NONE, the enum's default, and both amounts at zero.
+            /// Gives the amount if it was measured in the wanted unit, and 0 in every other case.
+            /// </summary>
+            private decimal AmountIn(MealWebItem.EMealMeasureType wanted)
+            {
+                return mType == wanted ? mAmount.GetValueOrDefault() : 0m;
+            }
+
+            /// <summary>
+            /// Leaves mType at NONE, the enum's default, and the amount at null, so GetCarbs and
+            /// GetCalories both give 0.
             /// </summary>
             public MealWebItem(MealWebItem.EMealSize mealSize)
             {
@@ -74,9 +98,9 @@
 
 
             /// <summary>
-            /// Stores the value in the single field chosen by mType. For example, (CARBS, 45) gives
-            /// carbs 45 and calories 0. NONE drops the value and leaves both at 0. The meal size
-            /// stays null in every case.
+            /// Keeps the value as the amount, in the unit named by mType. For example, (CARBS, 45)
+            /// gives carbs 45 and calories 0. NONE drops the value, so the meal is EMPTY and both
+            /// read 0. The meal size stays null in every case.
             /// </summary>
             public MealWebItem(MealWebItem.EMealMeasureType mType, decimal value)
             {
@@ -84,16 +108,39 @@
                 switch (mType)
                 {
                     case MealWebItem.EMealMeasureType.CARBS:
-                        mCarbs = value;
-                        break;
                     case MealWebItem.EMealMeasureType.CALORIES:
-                        mCalories = value;
+                        mAmount = value;
                         break;
                     default:
                         break;
                 }
             }
 
+            /// <summary>
+            /// Tells which form the meal holds. No constructor fills both a size and an amount, so
+            /// the order of the checks does not matter.
+            /// </summary>
+            public virtual MealWebItem.EMealForm GetForm()
+            {
+                if (mMealSize != null)
+                {
+                    return MealWebItem.EMealForm.SIZE;
+                }
+                return mAmount.HasValue ? MealWebItem.EMealForm.AMOUNT : MealWebItem.EMealForm.EMPTY;
+            }
+
+            /// <summary>
+            /// The measured amount in the unit GetmType names, or null when the form is not AMOUNT.
+            /// A measured zero comes back as 0, not null.
+            /// </summary>
+            public virtual decimal? GetAmount()
+            {
+                return mAmount;
+            }
+
+            /// <summary>
+            /// NONE for a size meal and also for a meal built with NONE; GetForm tells them apart.
+            /// </summary>
             public virtual MealWebItem.EMealMeasureType GetmType()
             {
                 return mType;
